The save/load window's buttons do not always match the selected slot or the dialog state. Say a slot holds a save from an incompatible version. Selecting it hides Save and Load. But if the player opens the delete confirmation for it and cancels, both buttons come back, and Load then tries to read that save. Reopening the window does not reset the Load button. A slot click during a pending confirmation can change which slot gets overwritten or deleted. The buttons should always follow one rule based on the selection and on any open confirmation. An incompatible save must never be loaded.

Today button visibility is set in four places that each follow their own rule. SelectSaveSlot looks at SaveGameManager.GetData for the chosen index. It hides Save and Load for a slot whose version is not in GameManager.CompadiableVersions. Otherwise it shows Load and shows Save when SaveButtonEnabled is true. HideDialog ignores the selection entirely. It sets saveButton to SaveButtonEnabled and loadButton to true. ShowDialog hides Save and Load and shows Cancel. OnEnable sets Save, Cancel, Overwrite and Delete, but never touches loadButton.

That spread of rules produces a real hole. Delete only checks that the selection exists and is not Free, so an incompatible save can be deleted, and that is a sensible way to clear old saves. Take slot 2 holding a save with a version outside CompadiableVersions, in a level that allows saving. Selecting it leaves Save and Load hidden. Pressing Delete opens the dialog. Cancel probably calls HideDialog, which now shows Save and Load. Load only checks for no selection and for Free, so it calls SaveGameManager.Load(2) on data this build does not accept.

The other spots are smaller but come from the same cause. If the window closes while an incompatible slot is selected, loadButton stays hidden. OnDisable drops the selection, and on reopening OnEnable never sets Load again. The player then sees no Load button with nothing selected. Also, SelectSaveSlot does not care whether a dialog is up. If the modal dialog does not block clicks on the slots, a click during a pending overwrite does two things. It swaps selectedSaveSlot, and it turns Save and Load back on next to Cancel and Overwrite. ConfirmOverwrite would then write the newly clicked slot while the dialog still shows the old one.

I want one place that decides every button from two inputs: the current selection and which confirmation, if any, is showing. The second input does not exist as state today. The only trace of it is which buttons happen to be active. So I add a small private enum for the dialog mode, with values None, Overwrite and Delete, and a field holding it. ShowDialog takes the mode and the dialog text, sets the field and loads the dialog copy of the slot. ShowOverwriteDialog and ShowDeleteDialog become one-line calls into it. HideDialog clears the field. Both then call a single RefreshButtons.

RefreshButtons is simple. With a dialog open, it shows Cancel plus only the confirm button that matches the mode, and hides Save and Load. Without a dialog it hides all three dialog buttons. It then hides both Save and Load if the selected slot holds an incompatible save. Otherwise it shows Load, and shows Save when SaveButtonEnabled allows it. This keeps the present answer for an empty slot, where Save follows the level and Load shows. Load still answers "This slot is empty" for that case, so I keep that behaviour. It also matches what HideDialog and SelectSaveSlot already do for empty and compatible slots.

The compatibility test moves into a static helper, HoldsIncompatibleSave. It returns true only when GetData yields a record whose version is not in CompadiableVersions, so an empty slot counts as not incompatible. Load uses the same helper as a second line of defence. Hidden buttons are only a UI convention, and the method is public. So Load gains a branch after the empty-slot check that answers with a message instead of loading. That message is new text. The "No slot selected" and "This slot is empty" messages stay as they are.

I considered a smaller fix: have HideDialog call SelectSaveSlot again for the current selection. That would fix the cancel path, but SelectSaveSlot would need a null branch for the no-selection case, and OnEnable and ShowDialog would still keep their own copies of the rules. Putting one function behind every entry point is cleaner. SelectSaveSlot, HideDialog, ShowDialog and OnEnable all call RefreshButtons, so a later change to the rules happens in one spot.

With the mode tracked explicitly, the confirm methods can check it. ConfirmOverwrite now writes only when the mode is Overwrite and a slot is still selected. ConfirmDelete deletes only when the mode is Delete and a slot is selected. Otherwise each just calls HideDialog. A stray or mismatched confirm then closes the dialog instead of writing or deleting. It also avoids dereferencing a selection that DeselectSaveSlot may have dropped while the dialog was up. On the normal path, each method does the same things in the same order as before: Save, HideDialog, CloseWindow for overwrite, and Delete, LoadData, HideDialog for delete.

SelectSaveSlot now returns early while the mode is not None. The dialog then always acts on the slot whose copy it shows, and clicks on other slots do nothing until the dialog is confirmed or cancelled. The arrow keeps pointing at the slot being confirmed, which is the honest display.

OnDisable also gets a change. Today, closing the window with a dialog open leaves the dialog copy of the slot holding the portrait its LoadData created. CleanSaveSlot only walks cachedSaveSlots, which probably does not include the dialog slot. Now, when a mode is set, OnDisable clears the dialog slot and resets the mode before deselecting and cleaning the regular slots. I deliberately do not call RefreshButtons or HideDialog from OnDisable. Toggling child objects while the parent is deactivating is likely to upset Unity, and OnEnable resets everything anyway.

OnEnable resets the mode to None, calls RefreshButtons and closes the dialog panel before reloading the slots. Awake has run by then, and the selection is null after OnDisable or on first use. So the result is always: Cancel, Overwrite and Delete hidden, Save following the level, Load shown. Compared to today, the only difference is that Load is now set explicitly.

Take the slot 2 example again under the new lines. Cancel runs HideDialog, the mode goes to None, and RefreshButtons finds HoldsIncompatibleSave true, so Save and Load stay hidden. If Load is called anyway, it answers with the incompatible-version message and SaveGameManager.Load is never reached. If the player confirms the delete instead, LoadData re-reads the slot and finds no record. HoldsIncompatibleSave is then false, so RefreshButtons shows Load, plus Save if the level allows it, the same as today for an empty slot.

A second example: close the window with slot 3 incompatible and selected, then reopen it. Today Load stays hidden. Now OnEnable's refresh sees no selection and shows it.

Callers that build the panel, such as the host scene builder that adds the component, see no change in the public surface. SaveButtonEnabled, the serialized fields, OverwriteText, DeleteText and every public method keep their names and signatures. I update the header comment so it describes the single rule instead of saying HideDialog restores "the normal buttons". I also rewrite the SelectSaveSlot summary, because the button rules now live in RefreshButtons.

Tests should cover five cases. First, cancelling a delete on an incompatible slot leaves Save and Load hidden. Second, Load on an incompatible slot never reaches SaveGameManager.Load. Third, confirming a delete on a formerly incompatible slot brings Load back. Fourth, a slot click while a confirmation is open changes neither the selection nor the buttons. Fifth, ConfirmDelete called while the overwrite dialog is showing deletes nothing and only closes the dialog. A final check is that reopening the window always shows Load and hides the three dialog buttons.

@@ -1,11 +1,13 @@
 /*
  * Drives the save/load window. Each child SaveSlot is refreshed when the panel is enabled, and
- * clicking one records it as the selection and sets which buttons are shown. Save, Load and Delete
- * then act on that selection. Saving into an occupied slot and deleting both go through a
- * confirmation dialog that shows a copy of the chosen slot in dialogSaveSlot; ConfirmOverwrite and
- * ConfirmDelete finish the action, and HideDialog restores the normal buttons. The Save button is
- * only offered when the current level allows saving. Disabling the panel drops the selection and
- * destroys the slots' portrait images.
+ * clicking one records it as the selection. Save, Load and Delete then act on that selection.
+ * Saving into an occupied slot and deleting both go through a confirmation dialog that shows a
+ * copy of the chosen slot in dialogSaveSlot; ConfirmOverwrite and ConfirmDelete finish the action
+ * only when their own dialog is showing, and HideDialog closes it. While a dialog is open the
+ * selection cannot change. Every button is set in one place from the selection and the open
+ * dialog: the Save button is only offered when the current level allows saving, and a slot holding
+ * an incompatible version offers neither Save nor Load. Disabling the panel drops the selection,
+ * any open dialog, and destroys the slots' portrait images.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,15 +51,33 @@
         private SaveSlot selectedSaveSlot;
         private ModalWindow cachedModalWindow;
 
+        /// <summary>
+        /// Which confirmation the dialog is showing, if any. ShowDialog sets it, HideDialog clears
+        /// it, and the confirm methods only act when it matches them.
+        /// </summary>
+        private enum DialogMode
+        {
+            None,
+            Overwrite,
+            Delete
+        }
+
+        private DialogMode dialogMode = DialogMode.None;
+
         public bool SaveButtonEnabled { get { return LevelDescription.Instance.SaveInLevel; } }
 
         /// <summary>
-        /// Only the chosen slot keeps its arrow. A slot whose stored version is incompatible gets
-        /// neither Save nor Load. An empty or compatible slot gets Load, plus Save when the level
-        /// allows it; Load itself refuses an empty slot later.
+        /// Only the chosen slot keeps its arrow. Clicks are ignored while a confirmation dialog is
+        /// open, so the dialog always acts on the slot it shows. The buttons then follow
+        /// RefreshButtons.
         /// </summary>
         public void SelectSaveSlot(SaveSlot saveSlot)
         {
+            if(dialogMode != DialogMode.None)
+            {
+                return;
+            }
+
             selectedSaveSlot = saveSlot;
 
             foreach(var ss in cachedSaveSlots)
@@ -67,27 +87,7 @@
 
             saveSlot.Select();
 
-            {
-                var g = SaveGameManager.GetData(saveSlot.Index);
-                if(g != null)
-                {
-                    if(GameManager.CompadiableVersions.Contains(g.Version))
-                    {
-                        saveButton.SetActive(SaveButtonEnabled);
-                        loadButton.SetActive(true);
-                    }
-                    else
-                    {
-                        saveButton.SetActive(false);
-                        loadButton.SetActive(false);
-                    }
-                }
-                else
-                {
-                    saveButton.SetActive(SaveButtonEnabled);
-                    loadButton.SetActive(true);
-               }
-           }
+            RefreshButtons();
         }
 
         public void DeselectSaveSlot()
@@ -136,11 +136,17 @@
         }
 
         /// <summary>
-        /// Expects selectedSaveSlot to be set, which holds when this is reached from the dialog
-        /// opened by Save.
+        /// Only writes while the overwrite dialog opened by Save is showing and a slot is still
+        /// selected. Otherwise it just closes whatever dialog is up.
         /// </summary>
         public void ConfirmOverwrite()
         {
+            if(dialogMode != DialogMode.Overwrite || !selectedSaveSlot)
+            {
+                HideDialog();
+                return;
+            }
+
             SaveGameManager.Save(selectedSaveSlot.Index);
             HideDialog();
             CloseWindow();
@@ -159,8 +165,18 @@
             }
         }
 
+        /// <summary>
+        /// Only deletes while the delete dialog is showing and a slot is still selected. Otherwise
+        /// it just closes whatever dialog is up.
+        /// </summary>
         public void ConfirmDelete()
         {
+            if(dialogMode != DialogMode.Delete || !selectedSaveSlot)
+            {
+                HideDialog();
+                return;
+            }
+
             SaveGameManager.Delete(selectedSaveSlot.Index);
             // Re-reads the slot after deletion. If GetData now returns nothing, the slot turns
             // Free and hides its portrait and texts.
@@ -178,6 +194,11 @@
             {
                 PlayerMessage.Instance.ShowMessage("This slot is empty", 1f, null);
             }
+            else if(HoldsIncompatibleSave(selectedSaveSlot))
+            {
+                // The Load button is hidden for such a slot, but the method may still be reached.
+                PlayerMessage.Instance.ShowMessage("This save is from an incompatible version", 1f, null);
+            }
             else
             {
                 SaveGameManager.Load(selectedSaveSlot.Index);
@@ -197,12 +218,10 @@
             dialogSaveSlot.GetComponent<SaveSlot>().ClearSlot();
             dialogPanel.ClosePanel();
 
-            cancelButton.SetActive(false);
-            deleteButton.SetActive(false);
-            overwriteButton.SetActive(false);
-
-            saveButton.SetActive(SaveButtonEnabled);
-            loadButton.SetActive(true);
+            // The normal buttons come back as the current selection allows, so an incompatible
+            // slot stays without Save and Load after the dialog is cancelled.
+            dialogMode = DialogMode.None;
+            RefreshButtons();
         }
 
         private void Awake()
@@ -211,38 +230,71 @@
             cachedSaveSlots = this.gameObject.GetComponentsInChildren<SaveSlot>();
         }
 
-        private void ShowDialog()
-        {
+        /// <summary>
+        /// True when the slot holds a save whose version this build does not accept. An empty slot
+        /// is not counted as incompatible.
+        /// </summary>
+        private static bool HoldsIncompatibleSave(SaveSlot saveSlot)
+        {
+            var g = SaveGameManager.GetData(saveSlot.Index);
+            return g != null && !GameManager.CompadiableVersions.Contains(g.Version);
+        }
+
+        /// <summary>
+        /// Sets every button from the current selection and dialog. With a dialog open only Cancel
+        /// and the matching confirm button show. Otherwise a slot whose stored version is
+        /// incompatible gets neither Save nor Load; anything else, including no selection or an
+        /// empty slot, gets Load, plus Save when the level allows it. Load itself refuses an empty
+        /// slot later.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool dialogOpen = dialogMode != DialogMode.None;
+
+            cancelButton.SetActive(dialogOpen);
+            overwriteButton.SetActive(dialogMode == DialogMode.Overwrite);
+            deleteButton.SetActive(dialogMode == DialogMode.Delete);
+
+            bool usable = !dialogOpen && !(selectedSaveSlot && HoldsIncompatibleSave(selectedSaveSlot));
+            saveButton.SetActive(usable && SaveButtonEnabled);
+            loadButton.SetActive(usable);
+        }
+
+        private void ShowDialog(DialogMode mode, string text)
+        {
+            dialogMode = mode;
             dialogPanel.SetActiveFromParent(cachedModalWindow);
             // The dialog copy reads the same record as the selected slot, so it shows the same
             // summary.
             dialogSaveSlot.GetComponent<SaveSlot>().Index = selectedSaveSlot.Index;
             dialogSaveSlot.GetComponent<SaveSlot>().LoadData();
-
-            cancelButton.SetActive(true);
+            dialogText.text = text;
 
             // Save and Load are hidden while the dialog is up, so only Cancel and the overwrite or
             // delete button act. HideDialog brings them back.
-            loadButton.SetActive(false);
-            saveButton.SetActive(false);
+            RefreshButtons();
         }
 
         private void ShowOverwriteDialog()
         {
-            ShowDialog();
-            dialogText.text = OverwriteText;
-            overwriteButton.SetActive(true);
+            ShowDialog(DialogMode.Overwrite, OverwriteText);
         }
 
         private void ShowDeleteDialog()
         {
-            ShowDialog();
-            dialogText.text = DeleteText;
-            deleteButton.SetActive(true);
+            ShowDialog(DialogMode.Delete, DeleteText);
         }
 
         private void OnDisable()
         {
+            // A dialog left open when the window closes is dropped, along with the portrait its
+            // copy of the slot loaded, so the next opening starts without one.
+            if(dialogMode != DialogMode.None)
+            {
+                dialogSaveSlot.GetComponent<SaveSlot>().ClearSlot();
+                dialogMode = DialogMode.None;
+            }
+
             DeselectSaveSlot();
             CleanSaveSlot();
         }
@@ -253,10 +305,8 @@
         /// </summary>
         private void OnEnable()
         {
-            saveButton.SetActive(SaveButtonEnabled);
-            cancelButton.SetActive(false);
-            overwriteButton.SetActive(false);
-            deleteButton.SetActive(false);
+            dialogMode = DialogMode.None;
+            RefreshButtons();
             dialogPanel.ClosePanel();
 
             foreach(var saveSlot in this.gameObject.GetComponentsInChildren<SaveSlot>())
